The form that displays an FSS exchange record presents the data sent and the server's answer in two large text boxes, but offers no way to keep either text. To archive an answer or pass it on, a user has to select the text, copy it and paste it into another program. Let the user save the full contents of either box to a text file from its right-click menu, which should also keep copying the selection and selecting everything. Commands with nothing to act on should be unavailable. A failed write should produce a message and leave the form open.

Today the setup of the two large boxes ends at display. CustomInitControls gives FSSAnswerDbcTextBox and CertificateInfoDbcTextBox vertical scroll bars and calls Connect on each. Scroll bars suggest that long texts are expected here, and long texts are the ones a user is likely to want outside the form. Nothing in this setup offers a way to write them out, so the only route is to select, copy and paste by hand, where a partial selection easily loses the end of an answer.

The need belongs to this form, because these two fields hold the exchange itself: what was sent and what came back. The dates and the combo boxes around them are short values that nobody needs as a file. I therefore give the new command to the two text boxes only and leave the setup of the other controls alone.

I considered a pair of buttons, but the header comment describes a generated layout with a top panel and two equal rows. Buttons would mean changing that layout or squeezing controls into it from code. A context menu takes no space, and it makes clear which text is meant, because the user opens it on the box in question. Both boxes need the same behaviour, so one method, AttachTextMenu, takes the box and a suggested file name, and CustomInitControls calls it once for each box, right after Connect.

Assigning ContextMenuStrip replaces the standard menu of a text box, so a menu with only a save command would take away copying with the mouse. For that reason the new menu also has commands for copying and for selecting everything. Editing commands such as paste are left out, since the header comment says that the form sets ForceReadOnly. The select-all command focuses the box first, because a WinForms text box hides its selection by default while it has no focus.

The text is read when the command is clicked, not when the menu is built. CustomInitControls only configures the controls, and the record's values probably arrive later, so a string captured there could be empty or stale. The lambdas hold the text box and read its Text property at click time. The availability of the commands is worked out in the same way, in the Opening handler, each time the menu appears.

Take an answer box whose text is "Принято" with nothing selected. Under the present lines the box shows those seven characters and the form has no command that saves them. Under the new lines SelectionLength is 0, so copying is disabled, while TextLength is 7, so selecting and saving are enabled. Saving suggests "Ответ ФСС.txt" and writes the seven characters in UTF-8, preceded by the byte order mark that Encoding.UTF8 adds. If the box is empty, TextLength is 0 and all three commands are disabled, so the user cannot produce an empty file by mistake.

Writing to a path the user picks can fail in ordinary ways: the disk is full, another program holds the file, or the target is read-only. File.WriteAllText reports these as IOException or UnauthorizedAccessException. I turn those two into a message box with the reason and rethrow anything else, so that a programming error is not presented as a disk problem. Cancelling the dialog returns before anything is written. SaveFileDialog asks before overwriting by default, which matters because the suggested name is the same for every record.

The menu is created in code and does not become a child control of the form, so something has to release it. I tie it to the Disposed event of its text box, which gives both the same lifetime. Two assumptions still have to be checked. The boxes probably derive from TextBox, since they accept a ScrollBars value, and AttachTextMenu relies on that. ForceReadOnly probably makes them read-only and does not disable them, because a disabled box would neither scroll nor open its own menu.

The client module creates this form with new MedicalCertificateFssInfoForm(), and that keeps working, since the only new members are two private methods. A test should pin down that each box saves its own text and not the other one's, that the commands are disabled for an empty box, and that a line break inside the text reaches the file unchanged. Saving over a read-only file should show the message and leave the form usable. The header comment also has to mention the menus, because it summarises what CustomInitControls sets up.

@@ -2,10 +2,14 @@
  * Shows one MEDICAL_CERTIFICATE_FSS_INFO record: the generated layout puts dates, package type,
  * result and user in a top panel, with the sent data and the server answer in two equal rows
  * below. CustomInitControls points each of the eight data controls at one attribute of the record,
- * connects it to the form, and then sets ForceReadOnly.
+ * connects it to the form, and then sets ForceReadOnly. The sent data and the server answer also
+ * get a context menu that copies their text or saves it to a file.
  */
 namespace AKUZ.Client
 {
+    using System;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using AKUZ.Entities;
     using PriteTra.UI;
@@ -56,10 +60,12 @@
             // vertical ones are set here.
             FSSAnswerDbcTextBox.ScrollBars = ScrollBars.Vertical;            
             Connect(FSSAnswerDbcTextBox);
+            AttachTextMenu(FSSAnswerDbcTextBox, "Ответ ФСС.txt");
 
             CertificateInfoDbcTextBox.SetDataPath(MEDICAL_CERTIFICATE_FSS_INFO.siaCertificateInfo);
             CertificateInfoDbcTextBox.ScrollBars = ScrollBars.Vertical;
             Connect(CertificateInfoDbcTextBox);
+            AttachTextMenu(CertificateInfoDbcTextBox, "Отправленные данные.txt");
 
             CreateDateVCLibDateBox.SetDataPath(MEDICAL_CERTIFICATE_FSS_INFO.siaCreateDate);
             Connect(CreateDateVCLibDateBox);
@@ -80,5 +86,58 @@
         }
 
         #endregion
+
+        #region Контекстное меню
+
+        /// <summary>
+        /// Подключает к полю меню для копирования и сохранения текста
+        /// </summary>
+        private void AttachTextMenu(TextBox textBox, string fileName)
+        {
+            // This menu replaces the standard one, so it has to offer copying as well.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add("Копировать", null, (s, e) => textBox.Copy());
+            ToolStripItem selectItem = menu.Items.Add("Выделить все", null, (s, e) => { textBox.Focus(); textBox.SelectAll(); });
+            ToolStripItem saveItem = menu.Items.Add("Сохранить в файл...", null, (s, e) => SaveText(textBox.Text, fileName));
+
+            menu.Opening += (s, e) =>
+            {
+                copyItem.Enabled = textBox.SelectionLength > 0;
+                selectItem.Enabled = textBox.TextLength > 0;
+                saveItem.Enabled = textBox.TextLength > 0;
+            };
+
+            textBox.ContextMenuStrip = menu;
+            textBox.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Сохраняет текст в файл, выбранный пользователем
+        /// </summary>
+        private void SaveText(string text, string fileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = fileName;
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+
+                    MessageBox.Show(this, "Не удалось сохранить файл: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        #endregion
     }
 }
